Random units do not get on with the class-unique and archetype-unique settings. Validating a lobby against those settings throws out a team's second Random unit as a duplicate, although neither has a job yet. Starting the battle then draws Random jobs without regard to the team, so a team that kept the rules in the lobby can enter battle with two of the same class or archetype. Random picks should survive the uniqueness check, and their drawn jobs should respect both settings within the team. If nothing fits, the battle must still be built. Jobs players chose themselves stay untouched.

Two places in the lobby decide what uniqueness means for a Random unit, and both get it wrong in opposite directions. ValidateAgainstGameSettings is too strict, because it treats Random as if it were a job like any other. BuildBattle is too loose, because it turns Random into a real job without looking at what the rest of the team holds. A player who picks Random can lose a unit for no good reason, or receive one the settings forbid.

In validation the cause is simple. For every unit the loop reads a UnitMeta from JobsMeta.instance.jobMap, checks foundClasses and foundArchs, and either removes the unit or records its job and archetype. Random goes through the same path, so the first one scanned is recorded and any later one on the team counts as a repeat. Random's own map entry also puts an archetype on the list, which could knock out a real job sharing that value.

Take classUnique with a limit of at least three units per player, and one player holding [Random, Knight, Random]. Assuming Random has an entry in the job map, the present loop starts at index 2 and records Random, keeps Knight at index 1, then finds Random already in foundClasses at index 0 and removes it. The player ends with [Knight, Random] and the method reports that something was removed. With Random skipped before the lookup, only Knight is recorded, all three units stay, and the uniqueness pass removes nothing.

In BuildBattle the cause is that each Random unit is replaced by whatever JobUtility.GetRandomJob returns for the jobsMeta. Nothing about the team reaches that call. If one player holds Random and a teammate holds Knight with classUnique on, a draw of Knight is accepted and the team fights with two Knights. Two Random units on one team can likewise draw the same job as each other.

What I want is one record per team of the jobs and archetypes already held, with one rule for what conflicts. I put that in a small helper class, LobbyTeamClaims, beside the lobby classes. Validation and battle building both use it, so the two cannot drift apart again on what a duplicate is. It is an ordinary working object created inside each method, so it adds no field to the serialized lobby.

The rule itself needs care, because the present condition is not symmetrical. It checks foundClasses whichever setting is on, and foundArchs only under archetypeUnique. The helper checks jobs only under classUnique. For chosen jobs this comes to the same result: if only archetypeUnique is on, two units with the same job read the same map entry, so they share an archetype and the archetype check catches the second one. The uniqueness block runs only when at least one of the settings is on.

The direction of the scan must not change. The documented outcome for [Knight, Mage, Knight] under classUnique is [Mage, Knight], because the loop runs from the end and keeps the later Knight. I keep the loop and the player order as they are, so that example still holds. I also keep reading archetypes from JobsMeta.instance in validation; moving it to the settings' own map would be a separate decision with its own consequences.

For the battle, order matters more than it first appears. Drawing while walking the players would let an early player's Random take Knight before a later player's chosen Knight has been seen. So I claim every chosen job on the team first and draw only afterwards. Each drawn job is claimed as well, which is what keeps two Random units on the same team apart. The record is created anew for each active team, so teams do not restrict one another.

There are two ways to make the draw respect the record. One is to list the job map's keys, filter out the conflicts and choose from what is left. That gives an exact answer, but it means deciding here which entries may be drawn at all, and the map probably holds entries such as Random that must not be. GetRandomJob already owns that decision. I therefore keep calling it and draw again when the result conflicts, so the set of possible jobs stays whatever it defines.

Drawing again needs a limit, because a team can run out of options: with archetypeUnique on and few archetypes, the chosen units may already cover them all. I cap it at 200 draws and keep the last one if every draw conflicts. The battle then starts with a duplicate, which is what can happen today, and that is better than throwing at game start or looping forever. If only one drawable job in ten were free and draws were even, the chance of missing it 200 times would be below one in a billion.

With both settings off, the first draw never conflicts, so GetRandomJob is called exactly once per Random unit, as it is now, and the gender draw still follows it. The helper reads the settings' job map only when archetypeUnique is on, so a battle without that rule gains no dependency on the map. A job missing from the map has no known archetype, so it is compared by class alone.

BuildBattle does not police chosen jobs. If two players both hold Knight when the battle is built, both Knights go in, because removing units at that moment would surprise everyone, and rejecting them belongs to the lobby stage. Claiming the same job twice does no harm, since the record only answers whether it is held. The signatures stay as they are, so a scene that passes its rules to BuildBattle and assigns the result keeps working.

The summaries on both methods need to follow. The one on validation should say that Random is never a duplicate and that only the unit limit can remove it. The one on BuildBattle should say that drawn jobs respect the settings where possible. One neighbouring matter I leave alone: the uniqueness pass drops a unit with RemoveAt and does nothing with its id there. That has nothing to do with Random and deserves its own look.

Tests should pin down the [Random, Knight, Random] case, the unchanged [Knight, Mage, Knight] result, and a pair of chosen jobs sharing an archetype under archetypeUnique alone. For the battle, a useful test places Random on the first player and a chosen job on the second, builds many times and checks that the class never repeats; another puts two Random units on one team. A last one uses a job set whose single archetype is already taken and checks that a battle still comes back with every unit in it.

@@ -307,7 +307,8 @@
 	/// Returns true only when nothing had to be removed. Units are scanned from the end of each
 	/// player's list, and players in team order, so the later duplicate is kept. For example, with
 	/// classUnique, [Knight, Mage, Knight] keeps index 2 and index 1, then drops index 0, giving
-	/// [Mage, Knight].
+	/// [Mage, Knight]. Random units have no job yet, so they are never duplicates here; only the
+	/// unitsPerPlayer limit can remove them.
 	/// </summary>
 	public bool ValidateAgainstGameSettings(GameSettings gs)
 	{
@@ -316,27 +317,24 @@
 		{
 			if(gs.archetypeUnique || gs.classUnique)
 			{
-				List<JobUtility.ArchetypeEnum> foundArchs = new List<JobUtility.ArchetypeEnum>();
-				List<JobUtility.JobEnum> foundClasses = new List<JobUtility.JobEnum>();
+				LobbyTeamClaims claims = new LobbyTeamClaims(gs);
 				foreach (LobbyPlayer lobbyPlayer in lobbyTeam.teamPlayers)
 				{
 					for (int i = lobbyPlayer.lobbyUnits.Count - 1; i >= 0; i--) {
 						LobbyUnit lobbyUnit = lobbyPlayer.lobbyUnits[i];
+						if(lobbyUnit.job == JobUtility.JobEnum.Random)
+						{
+							continue;
+						}
 						UnitMeta um = JobsMeta.instance.jobMap[lobbyUnit.job];
-						
-						
-						if(gs.classUnique || gs.archetypeUnique)
+						if(claims.Conflicts(lobbyUnit.job, um))
 						{
-							if(foundClasses.Contains(lobbyUnit.job) || (gs.archetypeUnique && foundArchs.Contains(um.archetype) ))
-							{
-								lobbyPlayer.lobbyUnits.RemoveAt(i);
-								removedSomething = true;
-							}
-							else
-							{
-								foundClasses.Add(lobbyUnit.job);
-								foundArchs.Add(um.archetype);
-							}
+							lobbyPlayer.lobbyUnits.RemoveAt(i);
+							removedSomething = true;
+						}
+						else
+						{
+							claims.Claim(lobbyUnit.job, um);
 						}
 					}
 				}
@@ -567,6 +565,8 @@
 	/// <summary>
 	/// Produces one battle team per active team, in active-list order. Each unit starts with health
 	/// 1. Random jobs and genders are resolved here, so each call can give a different roster.
+	/// Drawn jobs respect classUnique and archetypeUnique within their team as long as a fitting
+	/// job can be found. Jobs the players chose are never changed.
 	/// </summary>
 	public BattleSerializable BuildBattle(GameSettings gameSettings)
 	{
@@ -578,6 +578,14 @@
 			BattleTeamSerializable battleTeam = new BattleTeamSerializable();
 			battleTeam.teamType = lobbyTeam.teamType;
 			battle.battleTeams.Add(battleTeam);
+			
+			// Every chosen job is claimed before any Random one is drawn, so a draw also avoids the
+			// jobs of players later in the list.
+			LobbyTeamClaims claims = new LobbyTeamClaims(gameSettings);
+			foreach (LobbyPlayer lobbyPlayer in lobbyTeam.teamPlayers)
+			{
+				claims.ClaimPlayer(lobbyPlayer);
+			}
 			
 			foreach (LobbyPlayer lobbyPlayer in lobbyTeam.teamPlayers)
 			{
@@ -596,7 +604,7 @@
 					battleUnit.health = 1;
 					if(battleUnit.job == JobUtility.JobEnum.Random)
 					{
-						battleUnit.job = JobUtility.GetRandomJob(gameSettings.jobsMeta);	
+						battleUnit.job = claims.DrawJob();
 					}
 
 					if(battleUnit.gender == GenderUtility.GenderEnum.Random)
@@ -889,6 +897,87 @@
 		}
 	}
 	
+}
+
+/// <summary>
+/// The jobs and archetypes one team already holds, checked against classUnique and archetypeUnique.
+/// Random is never held and never conflicts, because it has no real job until DrawJob picks one.
+/// </summary>
+class LobbyTeamClaims
+{
+	/// <summary>
+	/// Ends the redraws in DrawJob when the team has no free job or archetype left.
+	/// </summary>
+	const int MAX_DRAWS = 200;
+	private GameSettings gameSettings;
+	private List<JobUtility.JobEnum> heldJobs = new List<JobUtility.JobEnum>();
+	private List<JobUtility.ArchetypeEnum> heldArchetypes = new List<JobUtility.ArchetypeEnum>();
+	
+	public LobbyTeamClaims(GameSettings gameSettings)
+	{
+		this.gameSettings = gameSettings;
+	}
+	
+	/// <summary>
+	/// A null um means the archetype is unknown, so only the job itself is compared.
+	/// </summary>
+	public bool Conflicts(JobUtility.JobEnum job, UnitMeta um)
+	{
+		if(job == JobUtility.JobEnum.Random)
+		{
+			return false;
+		}
+		if(gameSettings.classUnique && heldJobs.Contains(job))
+		{
+			return true;
+		}
+		return gameSettings.archetypeUnique && um != null && heldArchetypes.Contains(um.archetype);
+	}
+	
+	public void Claim(JobUtility.JobEnum job, UnitMeta um)
+	{
+		if(job == JobUtility.JobEnum.Random)
+		{
+			return;
+		}
+		heldJobs.Add(job);
+		if(um != null)
+		{
+			heldArchetypes.Add(um.archetype);
+		}
+	}
+	
+	public void ClaimPlayer(LobbyPlayer lobbyPlayer)
+	{
+		foreach (LobbyUnit lobbyUnit in lobbyPlayer.lobbyUnits) {
+			Claim(lobbyUnit.job, FindMeta(lobbyUnit.job));
+		}
+	}
+	
+	/// <summary>
+	/// Draws until a job fits the team and claims it. After MAX_DRAWS the last draw is used even if
+	/// it conflicts, so a battle can always be built.
+	/// </summary>
+	public JobUtility.JobEnum DrawJob()
+	{
+		JobUtility.JobEnum job = JobUtility.GetRandomJob(gameSettings.jobsMeta);
+		for (int draws = 1; draws < MAX_DRAWS && Conflicts(job, FindMeta(job)); draws++) {
+			job = JobUtility.GetRandomJob(gameSettings.jobsMeta);
+		}
+		Claim(job, FindMeta(job));
+		return job;
+	}
+	
+	// The job map is only needed for archetypes, so it is not read when they may repeat.
+	private UnitMeta FindMeta(JobUtility.JobEnum job)
+	{
+		UnitMeta um = null;
+		if(gameSettings.archetypeUnique)
+		{
+			gameSettings.jobsMeta.jobMap.TryGetValue(job, out um);
+		}
+		return um;
+	}
 }
 
 /// <summary>
